The enemy tests place only two of Spawner1's four prefabs, the white ground enemy and the black ground enemy, and they pick them by bare numbers. The white air enemy is never placed on its own, and the black air enemy is never exercised at all. Whether each kind shoots, falls to the right weapon and waits at range is therefore unchecked for half the roster. I want every rule that applies to more than one kind to run once per kind, so that a broken prefab fails a test that names it.

Today the tests reach enemies in two ways. One is playing level 1 and letting whatever the level spawns act. The other is the `Enemy(kind, ahead)` helper, which runs one frame and copies `Play.Kinds[kind]` to a point `ahead` units in front of the player. Every call of that helper passes either 0 or 3. Going by the helper's own comment, those are WhiteGround and Black. Indices 1 and 2, WhiteAir and BlackAir, never appear. The only air-enemy coverage is `AnAirEnemyShootsThePlayerAndAtNoHealthThePlayerIsGone`, which walks the player into the level and checks that "enemyAttacking" was logged. That does not say which air enemy fired, and it does not show that both air prefabs work.

The bare numbers also make the existing tests harder to read. `Enemy(3, 3)` in the black-blow test puts two different meanings side by side, and only the comment on the helper says what a 3 in the first position means. If the kinds become named constants, `WhiteGround`, `WhiteAir`, `BlackAir` and `Black`, each call says what it places. The same names can then appear in xUnit `InlineData` attributes, which only accept compile-time constants. Private `const int` fields in the test class meet that rule, so the theories can be written as `[InlineData(BlackAir)]` rather than `[InlineData(2)]`.

I considered copying each test once per kind, but that would double the file and let the copies drift apart. A `[Theory]` with one case per kind keeps a single body. The test runner reports each case separately, so a failing prefab shows up as, for example, the `BlackAir` case of the katana test. The header comment currently ends by saying that the tests compare results with ranges after a fixed number of frames. It should also say that shared rules run as theories, so a reader knows why some methods take a `kind`.

The first new theory covers the air enemies shooting. The existing level test waits 150 idle frames and only then moves the player with D before any shots are expected. That suggests, though it still has to be checked, that the level's own enemies leave a standing player alone. So the new test runs 150 idle frames first and asserts that "enemyAttacking" has not been logged and that `remainingHealth` is still 25. That guard matters. Without it, a shot from a level enemy could make the test pass even if the placed copy never fires. After the guard, the test places the kind 6 units ahead and runs 300 frames. It then requires the log entry and health below 25. I do not require that the player survives, because the level test shows that 300 frames of fire can take a fair share of the 25 health and I have no bound to rely on.

The katana test already states a rule about "black enemies", in the plural, but it only places `Black`. Making it a theory over `BlackAir` and `Black` checks the rule for both black kinds. The body stays as it is: 30 frames of the default fire on Mouse0 must leave the enemy alive, Space switches weapons, and three 16-frame swings with the enemy moved back to 2 units ahead must destroy it and raise `currentScore` above 100. The method name stays the same, and no assertion is dropped or loosened.

The white kinds lack the matching case, that they fall to the gun. The combo test shows that 15 frames of Mouse0 kill the level's "White" object 6 units ahead. So a theory over `WhiteGround` and `WhiteAir` places the copy at 6 ahead, fires for 15 frames, and asserts that the object is gone. The same combo test shows the exact scoring: the combo is set to 3, the kill raises it to 4, and the score becomes 100 + 4 = 104. From a fresh `Play.Match` the combo starts at 0, so one kill should raise it to 1 and give a score of exactly 100 + 1 = 101. The new theory asserts both values. That ties the white kinds to the scoring rule as well, not just to their own deaths.

The level's "White" object is still somewhere ahead in these runs. The combo test has to move it to 6 ahead before it can be shot, which suggests it normally stands farther out. Our copy at 6 should therefore be the first thing the gun meets. If it were not, the combo would still be 0 or the copy would survive, and the test would fail loudly rather than pass by accident.

For the ground enemies, `GroundEnemiesWaitBeyondMaxDistThenChaseAndStrike` becomes a theory over `WhiteGround` and `Black`. Its body is unchanged apart from placing `Enemy(kind, 12)` where it placed `Enemy(0, 12)`. The charge test already shows that `genericBlack` has a charge driven by `isCooldown`, and the black-blow test shows that its strike costs health. It is probably built like the white one, with the same wait distance and a "chargeAttack" sound, but that has to be confirmed when the black case first runs. If the black enemy turns out to use a different distance, that case will fail and name the kind, which is what I want. I will not weaken the assertions to make it pass. The comment saying the player's shift puts the enemy 9 units ahead instead of 12 stays true for both kinds.

Take the white case as an example. Today `Enemy(0, 12)` copies prefab index 0 twelve units ahead. With the constants, `Enemy(WhiteGround, 12)` copies exactly the same prefab to exactly the same place, because `WhiteGround` is 0. Every x comparison that follows behaves the same. The `Black` case runs the same checks against index 3.

The charge test and the black-blow test change only in how they name their kinds. `Enemy(0, 1.5f)` becomes `Enemy(WhiteGround, 1.5f)`, `Enemy(3, 1.5f)` becomes `Enemy(Black, 1.5f)`, and `Enemy(3, 3)` becomes `Enemy(Black, 3)`. The frame windows of 66 to 70 and 238 to 242, the 24 health and the lane checks all stay as they are. The charge test stays a plain fact, because the checks it passes to `ChargeFrames` read `isCooldown` from `genericWhiteGround` and `genericBlack`. The air kinds probably have no such charge, so a theory there would have nothing to measure.

The helper's comment currently lists the four prefab names in brackets as the meaning of `kind`. Once the constants exist, that list would repeat them, so the comment points to the named indices instead. The constants sit directly above the helper, with a one-line comment saying that they are indices into `Play.Kinds`. Nothing outside the class can depend on them, since they are private.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `Assert.Equal` on a float is already used in the same way elsewhere, and `Assert.False` belongs to the same Xunit `Assert` class as the `Assert.True` the file already uses. Every call the new tests make, `Play.Match`, `Play.Frames`, `Play.Logged`, `Enemy` and `PlayerController`'s statics, already appears in the file.

What the theories pin down together: both air kinds fire at a standing player from 6 units, both white kinds die to the gun and score 101 from a zero combo, both black kinds ignore the gun and die to three katana swings, and both ground kinds hold back at 12 units and close in at 9. The level-driven air test, the combo timing test and the announcer test stay as facts. They depend on the level and the score rather than on a single placed kind.

@@ -3,7 +3,9 @@
  * statics, the host's sound log and what it draws. Each test starts with Play.Match, so the
  * statics, the scene and the clock are fresh and no state carries from one test to the next.
  * Enemies are placed by copying Spawner1's prefabs at a distance ahead of the player. The tests
- * then run a fixed number of frames, at 60 a second, and compare the results with ranges.
+ * then run a fixed number of frames, at 60 a second, and compare the results with ranges. Where a
+ * rule holds for more than one of the four kinds, the test is a theory with one case per kind, so
+ * that each prefab is checked on its own and a failure names the kind that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,13 @@
 // Jobs 8 and 9: the enemies, and the score.
 public class EnemyTests
 {
-	// A copy of one of Spawner1's enemy prefabs (WhiteGround, WhiteAir, BlackAir, Black), this far ahead of the player.
+	// The indices of Spawner1's enemy prefabs in Play.Kinds.
+	const int WhiteGround = 0;
+	const int WhiteAir = 1;
+	const int BlackAir = 2;
+	const int Black = 3;
+
+	// A copy of one of Spawner1's enemy prefabs, given by one of the indices above, this far ahead of the player.
 	static GameObject Enemy(int kind, float ahead)
 	{
 		Play.Frames(1);
@@ -38,11 +46,31 @@
 		Assert.True(Play.Shows("Button", "Main Menu"));
 	}
 
-	[Fact]
-	public void GroundEnemiesWaitBeyondMaxDistThenChaseAndStrike()
+	// Each air enemy, placed within sight of the player, opens fire without the player moving.
+	[Theory]
+	[InlineData(WhiteAir)]
+	[InlineData(BlackAir)]
+	public void EachAirEnemyShootsThePlayerFromAhead(int kind)
 	{
 		Play.Match();
-		GameObject e = Enemy(0, 12);
+		// The level's own enemies leave a standing player alone, so any shot after this comes from
+		// the copy.
+		Play.Frames(150);
+		Assert.False(Play.Logged("enemyAttacking"));
+		Assert.Equal(25f, PlayerController.remainingHealth);
+		Enemy(kind, 6);
+		Play.Frames(300);
+		Assert.True(Play.Logged("enemyAttacking"));
+		Assert.True(PlayerController.remainingHealth < 25);
+	}
+
+	[Theory]
+	[InlineData(WhiteGround)]
+	[InlineData(Black)]
+	public void GroundEnemiesWaitBeyondMaxDistThenChaseAndStrike(int kind)
+	{
+		Play.Match();
+		GameObject e = Enemy(kind, 12);
 		Play.Frames(30);
 		float x = e.transform.position.x;
 		Play.Frames(30);
@@ -75,12 +103,12 @@
 	public void AChargeEndsAfterItsTimeWhileTheEnemyStaysClose()
 	{
 		Play.Match();
-		genericWhiteGround white = Enemy(0, 1.5f).GetComponent<genericWhiteGround>();
+		genericWhiteGround white = Enemy(WhiteGround, 1.5f).GetComponent<genericWhiteGround>();
 		// At 60 frames a second this is about 1.1 s for the white enemy's charge and about 4 s for
 		// the black one's.
 		Assert.InRange(ChargeFrames(white.gameObject, () => white.isCooldown), 66, 70);
 		Object.Destroy(white.gameObject);
-		genericBlack black = Enemy(3, 1.5f).GetComponent<genericBlack>();
+		genericBlack black = Enemy(Black, 1.5f).GetComponent<genericBlack>();
 		Assert.InRange(ChargeFrames(black.gameObject, () => black.isCooldown), 238, 242);
 	}
 
@@ -88,18 +116,21 @@
 	public void ABlacksBlowCostsHealthAndThePlayerStaysOnTheLane()
 	{
 		Play.Match();
-		Enemy(3, 3);
+		Enemy(Black, 3);
 		Play.Frames(200);
 		Assert.Equal(24f, PlayerController.remainingHealth);
 		Assert.Equal(0f, Play.Player.transform.position.z, 3);
 		Assert.InRange(Play.Player.transform.position.y, 0.99f, 1.01f);
 	}
 
-	[Fact]
-	public void BlackEnemiesOnlyTakeDamageFromTheKatana()
+	// Both black kinds shrug off the gun and fall to three swings of the katana.
+	[Theory]
+	[InlineData(BlackAir)]
+	[InlineData(Black)]
+	public void BlackEnemiesOnlyTakeDamageFromTheKatana(int kind)
 	{
 		Play.Match();
-		GameObject e = Enemy(3, 2);
+		GameObject e = Enemy(kind, 2);
 		Play.Frames(30, KeyCode.Mouse0);
 		Assert.True(e != null);
 		Play.Frames(1, KeyCode.Space);
@@ -111,6 +142,21 @@
 		}
 		Assert.True(e == null);
 		Assert.True(PlayerController.currentScore > 100);
+	}
+
+	// Both white kinds fall to the gun, the weapon the player starts with, within 15 frames.
+	[Theory]
+	[InlineData(WhiteGround)]
+	[InlineData(WhiteAir)]
+	public void WhiteEnemiesFallToTheGunAndScoreAHundredPlusTheCombo(int kind)
+	{
+		Play.Match();
+		GameObject e = Enemy(kind, 6);
+		Play.Frames(15, KeyCode.Mouse0);
+		Assert.True(e == null);
+		// The combo rises from 0 to 1, so the kill is worth 100 + 1 = 101.
+		Assert.Equal(1, PlayerController.currentCombo);
+		Assert.Equal(101, PlayerController.currentScore);
 	}
 
 	[Fact]
